The route item options panel always opens to the right of the cursor, with its properties panel to the right of that. Either one goes left only when it would run past the right edge of the screen. In a layout where the content worth watching sits to the right of the cursor, the panels cover it even when there is free space on the left. We want a per-panel inspector setting to prefer the left side for both. A panel without room on the preferred side should still use the other one, and panels that leave the setting alone must open exactly as today.

The placement code has one built-in preference. The main panel starts at the position it already has and is moved left by its own width only if `mainPos.x + mainSize.width` is greater than `Screen.width`. The properties panel follows the same pattern with a longer sum, which adds its own width and `buttonSize.x`. In both cases left is a last resort, and nothing lets a scene author ask for it when there is plenty of room.

So the need is a missing choice, not a wrong calculation. The branches that put things on the left already exist and are used near the right edge. What is missing is a second reason to enter them. That suggests leaving the bodies of both branches alone and changing only the decision that guards them.

I add a serialized `preferredOpeningSide` field next to the other inspector fields, typed as a small nested enum with `Right` and `Left`. A bool would do the job, but a dropdown reading Right or Left is clearer in the inspector than a checkbox whose unchecked meaning has to be guessed. `Right` is explicitly zero and is also the field's initial value, so a panel that has never had the setting touched gets the present behaviour.

The rule itself belongs in one place, because the main panel and the properties panel should answer the same question in the same way. `GoesLeft` takes how far something would reach on each side. If the right reach is beyond `Screen.width` it returns true, whatever the preference. Otherwise it returns true only when the preference is `Left` and the left reach is not below zero. With the preference at `Right`, the second half is always false and what remains is precisely today's comparison.

Two thin helpers feed it. `MainPanelGoesLeft` compares the panel's width on either side of its position. `PropertiesPanelGoesLeft` keeps the existing right-hand sum and mirrors it on the left as `mainPos.x - propertiesSize.width - buttonSize.x`. I keep `buttonSize.x` in the left sum because the present check reserves that width on the right, probably for something that opens beyond the properties panel, and the same space would be needed on the other side.

Take a screen 1920 wide, a main panel 200 wide, a properties panel 300 wide and the default button width of 195, with the main panel starting at x = 900. Under the present lines 1100 is not beyond 1920, so the main panel stays at 900, and 900 + 200 + 300 + 195 is 1595, so the properties panel stays on the right. With the new lines and the setting at `Right`, both sums and both answers are the same.

With the setting at `Left`, the main panel's left reach is 700, so it moves to x = 700. The properties check then uses that moved position: 700 - 300 - 195 is 205, which is still on screen, so the properties panel goes left as well. Both panels now sit to the left of the starting point, which is what the setting is for.

The two panels decide separately, and that matters when space is tight. Starting at x = 600 with `Left`, the main panel moves to 400, but the properties panel would reach -95 on the left. Its right reach is only 1095, so it opens on the right. Forcing both to the left would push the button width reserved beyond the properties panel off the screen, so I prefer the mixed layout. Starting at x = 100, the main panel has a left reach of -100 and stays where it is.

When neither side has room, the outcome is the one we have now: the right reach is tested first, so the panel goes left. I considered picking whichever side overflows less, but that would change results for panels that never opted into anything. For the same reason I add no clamping. The setting expresses a preference and does not alter what happens on a screen that is too small. Near the right edge the two settings also agree: from x = 1800 the main panel reaches 2000 and moves to 1600 either way.

An exact fit counts as fitting on both sides. The existing test is a strict greater-than, so a right reach equal to `Screen.width` stays on the right, and I mirror that by accepting a left reach of exactly zero. The vertical handling is a separate concern and I leave it as it is, since a horizontal preference says nothing about pushing the panel up.

Callers need nothing new. The training manager's scene service recognises these panels by testing for `EditRoutePanelController`, and the class keeps its name, base and abstract members. Concrete panels that override `CalculatePanelPositions` probably use the offset returned from the repositioning method, and they must already cope with a left-hand placement because it happens near the right edge today. It is still worth checking that each of them goes through this method, since one that positions itself would ignore the setting. The comment above the method says the side depends on the space available, which stops being the whole story, so it has to mention the preference too.

A test should pin the default first: with `Right`, the positions at 900 and 1800 match the present results. Then, with `Left`, it should cover both panels moving left from 900, the split layout from 600, and the main panel staying put from 100. The boundary deserves its own case: with these widths a start of 695 gives a properties left reach of exactly zero and goes left, while 694 gives -1 and goes right.

@@ -6,6 +6,17 @@
 {
     public abstract class EditRoutePanelController : PanelController
     {
+        #region Types
+
+        // Side of the cursor the panels open on when there is enough space for them.
+        protected enum OpeningSide
+        {
+            Right = 0,
+            Left = 1
+        }
+
+        #endregion
+
         #region Fields
 
         [SerializeField] protected GameObject propertiesPanel;
@@ -13,6 +24,8 @@
         [SerializeField] protected TMPro.TextMeshProUGUI repetitionsButtonText;
         [SerializeField] protected UnityEvent onRouteModified;
         [SerializeField] protected string confirmDeletionText = "locution_1701";
+        [Tooltip("Side the main and properties panels open on when there is room. The other side is used when there is not.")]
+        [SerializeField] protected OpeningSide preferredOpeningSide = OpeningSide.Right;
 
         #endregion
 
@@ -68,13 +81,15 @@
         protected abstract void UpdatePanelValues();
 
         // Reposition the Main and Properties panels, so they are within the screen bounds.
-        // And also show the Properties panel on the right or left side of the screen, depending on space available.
+        // And also show the Properties panel on the right or left side of the main panel, depending on the
+        // preferred opening side and the space available.
+        // Each panel is placed on its own, so they can end up on different sides when space is tight.
         protected Vector3 RepositionMainAndPropertiesPanels()
         {
             var mainPos = GetPanelTransform().position;
             var mainSize = GetPanelRectTransform().rect;
-            // Move the main panel to the left if its beyond screen.
-            if (mainPos.x + mainSize.width > Screen.width)
+            // Move the main panel to the left if its beyond screen, or if left is preferred and it fits there.
+            if (MainPanelGoesLeft(mainPos, mainSize))
             {
                 mainPos.x -= mainSize.width;
             }
@@ -94,8 +109,9 @@
             // The cast throws InvalidCastException unless propertiesPanel has a RectTransform.
             var propertiesSize = ((RectTransform)propertiesPanel.transform).rect; 
             var propertiesAnchoredPos = new Vector3(propertiesSize.width, 0);
-            // Move the properties panel to the left if the main panel and properties panel together are beyond screen.
-            if (mainPos.x + mainSize.width + propertiesSize.width + buttonSize.x > Screen.width)
+            // Move the properties panel to the left if the main panel and properties panel together are beyond screen,
+            // or if left is preferred and there is room for it next to the (already moved) main panel.
+            if (PropertiesPanelGoesLeft(mainPos, mainSize, propertiesSize))
             {
                 // Since main window moves for the same amount "propertiesLocalPos.x" is absolute position if right panel was on the right,
                 // there will be spacing between them if we move both panels to the left. However if right panel is on the left we just use its size. 
@@ -115,5 +131,36 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private bool MainPanelGoesLeft(Vector3 mainPos, Rect mainSize)
+        {
+            var leftReach = mainPos.x - mainSize.width;
+            var rightReach = mainPos.x + mainSize.width;
+            return GoesLeft(leftReach, rightReach);
+        }
+
+        private bool PropertiesPanelGoesLeft(Vector3 mainPos, Rect mainSize, Rect propertiesSize)
+        {
+            // The button width is reserved on whichever side the properties panel opens.
+            var leftReach = mainPos.x - propertiesSize.width - buttonSize.x;
+            var rightReach = mainPos.x + mainSize.width + propertiesSize.width + buttonSize.x;
+            return GoesLeft(leftReach, rightReach);
+        }
+
+        // Reaches are the screen x positions a panel would extend to on each side.
+        private bool GoesLeft(float leftReach, float rightReach)
+        {
+            // Without room on the right, left is the fallback whichever side is preferred.
+            if (rightReach > Screen.width)
+            {
+                return true;
+            }
+
+            return preferredOpeningSide == OpeningSide.Left && leftReach >= 0;
+        }
+
+        #endregion
     }
 }
